Saving sync marks can only add to or overwrite what is stored. A mark that has gone back to its default, such as a command sequence of 0, leaves the old row in place, so the next load brings the stale value back and relay sync cannot be started afresh. Callers should be able to ask Save to make the stored marks match the ones they pass, defaults included. Saves that do not ask for this must behave as they do now.

Save writes a mark only when it carries something: Seqs and SeenFiles when they are neither empty nor "{}", CmdSeq and FileSeq when they are above 0, Cursors whenever its text is not empty. The comment there gives the reason, which is that a default must never overwrite a stored mark. That suits a routine save, where a default probably means that the client has nothing to report. It also means that no argument to Save can take a stored mark other than Cursors back to its default.

Take a store that holds cmdSeq 42 and seqs {"a":7}, and a caller that saves marks with Seqs "{}", CmdSeq 0, FileSeq 0, SeenFiles "{}" and Cursors "{}". Today only the cursors row is written. The cmdSeq row still says 42 and the seqs row still holds {"a":7}, so what is stored is a mix: cursors that look as if no sync ever ran, beside sequence marks from the earlier one. With the replacing behaviour switched on, the same call writes "{}" to cursors and removes the other four rows, so a later read falls back to the defaults.

I want this as an optional boolean on Save, off by default. ChatSession calls SyncState.Save(Db, Client.Marks()) with two arguments, and that call has to keep compiling and keep skipping defaults. Simply dropping the conditions would be shorter, but it would let a client that has seen nothing yet wipe good marks, which is exactly what the comment guards against. A separate method that only clears everything would cover the full reset, but not a caller that wants to keep SeenFiles, say, while rewinding CmdSeq. The option handles both, and the rule for when a mark counts as carrying a value stays in one place.

For a default mark under replacement I prefer deleting the row to storing "0" or "{}". Reading already treats a missing row as the default, so deletion needs no new stored form and no change on the load side. Each mark then follows the same small decision: set it if it carries a value, delete it if replacement is asked for, otherwise leave it alone. Deleting a name that has no row affects nothing, so replacing on an empty store is harmless.

Cursors keeps its own condition. "{}" is still written in both modes, and only an empty string counts as carrying nothing. With replacement, an empty Cursors removes the row and reads back as "{}", and the same holds for an empty Seqs or SeenFiles, so the round trip turns "" into "{}" rather than preserving it. The marks are also still handled one statement at a time, as they are now. A caller that needs a replacement to be all or nothing has to wrap it in a transaction, and whether the database type offers one still has to be checked.

Tests should pin down both modes from the same starting rows. A plain save of default marks leaves cmdSeq at 42 and seqs as it was, while a replacing save makes Load return 0 and "{}" for them. A mixed case is worth having too: replacing with CmdSeq 5 and FileSeq 0 over stored 42 and 9 should load as 5 and 0, where a plain save gives 5 and 9. The comments that say Save only upserts need to mention the new mode, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Keeps the relay sync marks as name/value rows in sync_state: Load reads each mark and falls back
- * to a default when its row is missing, and Save upserts only the marks that carry a value.
+ * to a default when its row is missing, and Save upserts only the marks that carry a value. Asked
+ * to replace, Save also deletes the rows of the marks that carry none.
  */
 using Microsoft.Data.Sqlite;
 
@@ -28,19 +29,35 @@
         Get(db, "seenFiles") ?? "{}",
         Get(db, "cursors") ?? "{}");
 
-    public static void Save(Database db, SyncMarks marks)
+    /// <summary>
+    /// Stores the marks that carry a value. With <paramref name="replace"/>, the others lose their
+    /// stored row, so they read as their default from then on.
+    /// </summary>
+    public static void Save(Database db, SyncMarks marks, bool replace = false)
     {
-        // Default values are skipped, so they never overwrite a stored mark; only Cursors is
-        // written even when it is "{}".
-        if (marks.Seqs is not ("" or "{}")) Set(db, "seqs", marks.Seqs);
-        if (marks.CmdSeq > 0) Set(db, "cmdSeq", marks.CmdSeq.ToString());
-        if (marks.FileSeq > 0) Set(db, "fileSeq", marks.FileSeq.ToString());
-        if (marks.SeenFiles is not ("" or "{}")) Set(db, "seenFiles", marks.SeenFiles);
-        if (marks.Cursors.Length > 0) Set(db, "cursors", marks.Cursors);
+        // Unless replacing, default values are skipped, so they never overwrite a stored mark; only
+        // Cursors is written even when it is "{}".
+        Put(db, "seqs", marks.Seqs, marks.Seqs is not ("" or "{}"), replace);
+        Put(db, "cmdSeq", marks.CmdSeq.ToString(), marks.CmdSeq > 0, replace);
+        Put(db, "fileSeq", marks.FileSeq.ToString(), marks.FileSeq > 0, replace);
+        Put(db, "seenFiles", marks.SeenFiles, marks.SeenFiles is not ("" or "{}"), replace);
+        Put(db, "cursors", marks.Cursors, marks.Cursors.Length > 0, replace);
     }
 
     private static string? Get(Database db, string name) =>
         db.Scalar("SELECT value FROM sync_state WHERE name = $n", ("$n", name)) as string;
+
+    private static void Put(Database db, string name, string value, bool hasValue, bool replace)
+    {
+        if (hasValue) Set(db, name, value);
+        else if (replace) Delete(db, name);
+    }
+
+    private static void Delete(Database db, string name)
+    {
+        using var cmd = db.Command("DELETE FROM sync_state WHERE name = $n", ("$n", name));
+        cmd.ExecuteNonQuery();
+    }
 
     private static void Set(Database db, string name, string value)
     {
